Hints asked for while the hint image is still loading are lost. AddHintToTouchEvent logs a warning and forgets the request, so the touch target never gets its hint, even when the image arrives a moment later. Creating the template again has the opposite fault: hints are copied from a template whose new image has not arrived.

Requests made during a load should be honoured once the image is there, in call order and for the scene they were made for, before the reader is notified. If the load fails, waiting and later hints are dropped with a warning.

AddHintToTouchEvent has only two outcomes once hints exist. If textureLoaded is true it copies the template and wires the copy up; otherwise it logs "Hint texture was not loaded. This should not happen" and returns. The second outcome is final: nothing remembers the target, so when the load callback sets textureLoaded a moment later there is nothing left to act on.

The load is asynchronous by the comment in CreateTempalte, so the gap between starting it and having the image is real. HintCreationChunk passes a target, two flags and a touch condition and does nothing with a result, because the method returns void. A caller therefore has no way to learn that its hint was refused and should be asked for again.

There is a second gap in the same flag. It only ever goes from false to true. If CreateTempalte runs again, it builds a new template and starts a new load while textureLoaded still says true from the previous one. A hint requested in that window is copied from a template that has not received its image or had MakePixelPerfect applied for it, and nothing in the callback corrects the copies later.

Both come from the same cause: one boolean has to stand for three situations. The image can be missing with no load running, on its way, or ready. I replace the flag with a small private state of exactly those three values. Missing covers both "never asked for" and "failed", since the right answer to a request is the same in both: warn and refuse.

One alternative is to copy the template immediately and hand each copy its texture later. I reject it because the finished callback sizes the template with MakePixelPerfect after assigning the texture, so every early copy would need the same treatment. The copies would also be registered with the coordinator while they have nothing to show. Waiting to make the copy keeps a single path, and every hint comes from a finished template.

What waits is a delegate holding the arguments of the call. A dedicated request class would carry the same six values and be used in one place, so it buys nothing here. The body that builds the hint moves into PlaceHint, which takes those values as parameters, so the ready path and the delayed path run exactly the same steps.

The scene needs care. The present code asks sceneFactory for the scene under construction, both for the coordinator and to decide on the rerotationer. By the time the image arrives, the factory may well be building a different scene. So I read the coordinator and the rerotationer decision when the request is made and hand both to PlaceHint. The camera choice is different: it depends on whether AR is active, and the value at the moment the hint is built is the useful one, so that stays inside PlaceHint.

Take three requests made during a first load, for targets A, B and C. Today textureLoaded is false, so the console shows three warnings, allHintAnims gains nothing, and it is still without them after the callback. With the new lines pendingHints holds three entries and no warning appears; when the callback runs, A, B and C are placed in that order and allHintAnims has gained three hints before HintTemplateWasCreated is called.

Now take a request for a flat scene, after which the factory moves on to a 3D scene before the image arrives. If PlaceHint asked the factory at that point, is3DScene would be true and the flat scene's hint would lose its Rerotationer, besides landing in the wrong coordinator. With the value taken at request time, needsRerotationer is true and the chain is hintParent, Rerotationer, Rescaler, copy, just as for an immediate request.

Objects can disappear during the wait. If the target or the coordinator compares equal to null when its turn comes, the entry is skipped silently, because there is nothing left to hint at. Unity's null comparison covers destroyed objects; the coordinator is probably a component as well, and if it is a plain class the check is merely harmless. The immediate path gets no such check, so a bad argument there fails as it does now.

The order inside the callbacks matters. CreateTempalte has to set Loading before it starts the load, in case the loader answers at once from memory; setting it afterwards would overwrite Ready. In the finished callback I set Ready first, then place the waiting hints, then notify the reader. PlacePendingHints swaps the list out before looping, so a request triggered during placement is carried out directly and cannot change the list being walked. It also gives up if the template itself is gone, so that the reader still gets its notification in that case.

On failure the state goes back to Missing. The error text is still logged as before, and if anything was waiting, one warning says how many hints are dropped. Clearing the list matters because otherwise a later successful load would bring up hints from a load that was given up long ago. One visible difference follows: when a second load fails after a first one worked, later requests now warn, where they used to be copied from a template without its image.

Two things still have to be checked outside this class. The coordinator has to accept hints added to allHintAnims after its scene has started; it probably walks the list as it goes, but if it takes a snapshot, late hints would never play. Likewise a TBNode should treat a widget added late to correspondingWidgets like the others. Two overlapping loads are not told apart either: whichever callback comes last decides the state, and I leave that alone because nothing here identifies a load.

Tests should pin the three states. A request before CreateTempalte warns and registers nothing; requests during a load register nothing until the finished callback and are then all there, in call order, when the reader is notified; a request after it is placed at once. Beyond that I want one case with a target destroyed during the load, one where the scene under construction changes during it, one with a failed load that leaves no hint behind for a later success, and one where the template is created a second time and a new request waits for the second image.

@@ -2,7 +2,8 @@
  * Builds a hint template object, then clones it onto scene objects so each clone animates over its
  * target and reports to the scene's hint coordinator. CreateTempalte must run first: it creates
  * the template, attaches the scale or fade animation and starts the image load, whose callback
- * sets textureLoaded and notifies reader. AddHintToTouchEvent then copies the template under the
+ * marks the image ready, places the hints that waited for it and notifies reader.
+ * AddHintToTouchEvent waits for a running load if it has to, then copies the template under the
  * target, wraps it in helper objects, sets its hidden start state and registers it with the
  * coordinator. PrepareCoordinator hands the wait times and hint model to the coordinator. Each
  * public method returns early when hintModel reports no hints.
@@ -38,9 +39,15 @@
     public TBSceneFactory sceneFactory;
     private UITexture hintTexture;
     /// <summary>
-    /// Set only by the load callback; until then AddHintToTouchEvent only logs a warning.
+    /// Missing until CreateTempalte starts a load and again after a failed one. Hint requests are
+    /// refused with a warning while Missing, held back while Loading and carried out when Ready.
     /// </summary>
-    private bool textureLoaded;
+    private enum HintImageState { Missing, Loading, Ready }
+    private HintImageState imageState = HintImageState.Missing;
+    /// <summary>
+    /// Hints requested while the image was loading, in the order of the requests.
+    /// </summary>
+    private List<System.Action> pendingHints = new List<System.Action>();
 
     /**
      * Create the hint template
@@ -56,6 +63,10 @@
       hintTexture.depth = 10000;
 
       AddAnimation(hintTemplate);
+
+      // Set before the load starts, since its callback may run at once. A template that is created
+      // again has to wait for its own image too.
+      imageState = HintImageState.Loading;
 
       // The path is three joined parts, e.g. "Root/" + "images/" + "../../PlainWhite.png"; the
       // result arrives asynchronously through the two callbacks.
@@ -126,94 +137,124 @@
     }
 
     /**
-     * Creates a copy of the hint and add the hint animation
+     * Creates a copy of the hint and add the hint animation. While the hint image is loading, the
+     * request is kept and carried out when the image arrives.
      */
     public void AddHintToTouchEvent(GameObject childObject, bool hintAtAnchor, bool is3DScene, Transform touchEventConditions = null) {
       if (!hintModel.hintsExists) {
         return;
       }
 
-      GameObject copy = null;
-
+      // Taken now, because another scene may be under construction when a waiting hint is placed.
       HintSceneCoordinator sceneHintCoordinator = sceneFactory.GetSceneUnderConstruction().hintCoordinator;
-
-      if (textureLoaded) {
-        // With hintAtAnchor the hint sits directly on childObject and skips the centering lookup.
-        GameObject hintParent = !hintAtAnchor ? GetCorrectHintParent(childObject) : childObject;
-
-        UIWidget parentWidget = hintParent.GetComponentInParent<UIWidget>(true);
-
-        // copy
-        copy = hintParent.AddChild(hintTemplate, false);
-
-        // change material
-        if (is3DScene) {
-          copy.GetComponent<UITexture>().shader = Shader.Find("Unlit/Transparent Colored TCUnitySort");
-        } else {
-          copy.GetComponent<UITexture>().shader = Shader.Find("Unlit/Transparent Colored");
-        }
-
-        // transform
-        Transform copyTransform = copy.transform;
-
-        // widget
-        UIWidget copyWidget = copy.GetComponent<UIWidget>();
-        copyWidget.fixedPanel = copy.GetComponentInParent<UIWidget>(true).fixedPanel;
-
-        // One above the parent widget so the hint draws over what it points at.
-        copyWidget.depth = parentWidget.depth + 1;
-
-        TBNode copyParentNode = copyWidget.gameObject.GetComponentInParent<TBNode>(true);
-        // Registers the widget with the nearest TBNode above it.
-        copyParentNode.correspondingWidgets.Add(copyWidget);
-
-        copy.SetActive(true);
-
-        IntroduceRescaler(hintParent.transform, copyTransform);
-
-        if (!sceneFactory.GetSceneUnderConstruction().is3DScene) {
-          // After the rescaler step copyTransform.parent is the rescaler, so the chain becomes
-          // hintParent, Rerotationer, Rescaler, copy; 3D scenes keep only the rescaler.
-          IntroduceRerotationer(hintParent.transform, copyTransform.parent);
-        }
-
-        SetOriginalTransform(copyWidget, copyTransform);
-
-        // add animation to animation coordinator
-        TBAnimationController animController = copy.GetComponent<TBAnimationController>();
-        if (animController) {
-          // Lets the coordinator restart its postpone timer when this hint's animation ends.
-          animController.onFinished += sceneHintCoordinator.AnimationFinished;
-        }
-
-        // add to coordinator
-        Hint hint = copy.GetComponent<Hint>();
-
-        // touch event
-        CanBeVisibleCondition touchEventCondition = copy.GetComponentInChildren<CanBeVisibleCondition>(true);
-        // Visibility is judged on the target, not on the hint copy.
-        touchEventCondition.transformToBeChecked = hintParent.transform;
-
-        // camera
-        if (arModel.IsARActive()) {
-          hint.sceneCamera = reader.ARCamera.transform;
-          touchEventCondition.checkingCamera = reader.ARCamera;
-        } else {
-          hint.sceneCamera = reader.ReaderCamera.transform;
-          touchEventCondition.checkingCamera = reader.ReaderCamera;
-        }
-
-        // condition dependent on touch event
-        if (touchEventConditions != null) {
-          // Places the extra conditions beside the visibility condition so they share its parent.
-          touchEventConditions.parent = touchEventCondition.transform.parent;
-        }
-
-        sceneHintCoordinator.allHintAnims.Add(hint);
-
-        copy.SetActive(true);
+      bool needsRerotationer = !sceneFactory.GetSceneUnderConstruction().is3DScene;
+
+      if (imageState == HintImageState.Ready) {
+        PlaceHint(childObject, hintAtAnchor, is3DScene, touchEventConditions, sceneHintCoordinator, needsRerotationer);
+      } else if (imageState == HintImageState.Loading) {
+        pendingHints.Add(() => {
+          // Target or scene may be destroyed during the load; then nothing is left to hint at.
+          if (childObject != null && sceneHintCoordinator != null) {
+            PlaceHint(childObject, hintAtAnchor, is3DScene, touchEventConditions, sceneHintCoordinator, needsRerotationer);
+          }
+        });
       } else {
         Debug.LogWarning("Hint texture was not loaded. This should not happen");
+      }
+    }
+
+    /**
+     * Copies the finished template onto the target and registers the copy with the coordinator
+     */
+    private void PlaceHint(GameObject childObject, bool hintAtAnchor, bool is3DScene, Transform touchEventConditions, HintSceneCoordinator sceneHintCoordinator, bool needsRerotationer) {
+      // With hintAtAnchor the hint sits directly on childObject and skips the centering lookup.
+      GameObject hintParent = !hintAtAnchor ? GetCorrectHintParent(childObject) : childObject;
+
+      UIWidget parentWidget = hintParent.GetComponentInParent<UIWidget>(true);
+
+      // copy
+      GameObject copy = hintParent.AddChild(hintTemplate, false);
+
+      // change material
+      if (is3DScene) {
+        copy.GetComponent<UITexture>().shader = Shader.Find("Unlit/Transparent Colored TCUnitySort");
+      } else {
+        copy.GetComponent<UITexture>().shader = Shader.Find("Unlit/Transparent Colored");
+      }
+
+      // transform
+      Transform copyTransform = copy.transform;
+
+      // widget
+      UIWidget copyWidget = copy.GetComponent<UIWidget>();
+      copyWidget.fixedPanel = copy.GetComponentInParent<UIWidget>(true).fixedPanel;
+
+      // One above the parent widget so the hint draws over what it points at.
+      copyWidget.depth = parentWidget.depth + 1;
+
+      TBNode copyParentNode = copyWidget.gameObject.GetComponentInParent<TBNode>(true);
+      // Registers the widget with the nearest TBNode above it.
+      copyParentNode.correspondingWidgets.Add(copyWidget);
+
+      copy.SetActive(true);
+
+      IntroduceRescaler(hintParent.transform, copyTransform);
+
+      if (needsRerotationer) {
+        // After the rescaler step copyTransform.parent is the rescaler, so the chain becomes
+        // hintParent, Rerotationer, Rescaler, copy; 3D scenes keep only the rescaler.
+        IntroduceRerotationer(hintParent.transform, copyTransform.parent);
+      }
+
+      SetOriginalTransform(copyWidget, copyTransform);
+
+      // add animation to animation coordinator
+      TBAnimationController animController = copy.GetComponent<TBAnimationController>();
+      if (animController) {
+        // Lets the coordinator restart its postpone timer when this hint's animation ends.
+        animController.onFinished += sceneHintCoordinator.AnimationFinished;
+      }
+
+      // add to coordinator
+      Hint hint = copy.GetComponent<Hint>();
+
+      // touch event
+      CanBeVisibleCondition touchEventCondition = copy.GetComponentInChildren<CanBeVisibleCondition>(true);
+      // Visibility is judged on the target, not on the hint copy.
+      touchEventCondition.transformToBeChecked = hintParent.transform;
+
+      // camera
+      if (arModel.IsARActive()) {
+        hint.sceneCamera = reader.ARCamera.transform;
+        touchEventCondition.checkingCamera = reader.ARCamera;
+      } else {
+        hint.sceneCamera = reader.ReaderCamera.transform;
+        touchEventCondition.checkingCamera = reader.ReaderCamera;
+      }
+
+      // condition dependent on touch event
+      if (touchEventConditions != null) {
+        // Places the extra conditions beside the visibility condition so they share its parent.
+        touchEventConditions.parent = touchEventCondition.transform.parent;
+      }
+
+      sceneHintCoordinator.allHintAnims.Add(hint);
+
+      copy.SetActive(true);
+    }
+
+    private void PlacePendingHints() {
+      // Swapped out first, so nothing that happens during placement can change the list in the loop.
+      List<System.Action> waitingHints = pendingHints;
+      pendingHints = new List<System.Action>();
+
+      // Without a template there is nothing to copy.
+      if (hintTemplate == null) {
+        return;
+      }
+
+      for (int index = 0; index < waitingHints.Count; index++) {
+        waitingHints[index]();
       }
     }
 
@@ -279,14 +320,23 @@
         hintTexture.MakePixelPerfect();
       }
       // Set even if the template was never created, so the reader is still notified.
-      textureLoaded = true;
+      imageState = HintImageState.Ready;
+
+      // Before the reader is notified, so the waiting hints are in place by then.
+      PlacePendingHints();
 
       reader.HintTemplateWasCreated();
     }
 
     private void OnErrorAssetLoad(string error) {
-      // Only logged; textureLoaded stays false, so later hint requests only warn.
       Debug.Log(error);
+
+      // Later hint requests only warn until CreateTempalte starts another load.
+      imageState = HintImageState.Missing;
+      if (pendingHints.Count > 0) {
+        Debug.LogWarning("Hint texture could not be loaded. Dropping waiting hints: " + pendingHints.Count);
+        pendingHints.Clear();
+      }
     }
   }
 }
